Each file type that has an extension is currently listed twice: once as a FileType member and again in the lookup table behind FileTypeHelper.TryGetExtension. Nothing links the two lists, so a new type can be added without its extension and the lookup simply returns false. Please make the extension part of the member's own declaration, so that there is one list to maintain. Numeric values and every TryGetExtension result must stay exactly as they are, including "7z" for SEVENZIP and false for types that have no extension today. The comment on the lookup also wrongly suggests that all image types lack one; correct that too.

The knowledge in this file is split. FileType declares the members and their numbers, and FileTypeHelper holds a private dictionary, _fileTypeToExtensionMap, that names twenty-six of those members again to give each a string. The second list is packed three pairs to a row and follows the enum's order only loosely: MSG and XML sit in the first row beside PDF, and DOC comes before DOCX. To see whether a type has an extension I have to search that block by eye.

The cost shows up when someone adds a type. The enum compiles happily with no matching pair in the dictionary, and TryGetExtension just returns false. That is also the legitimate answer for types that are meant to have no extension, so an oversight looks the same as a decision. The process form takes the extension from this lookup inside an if, so a forgotten pair would probably surface as a file handled without its proper extension, not as an error.

The comment above TryGetExtension shows how easily the split misleads. It gives "the image types" as an example of members without an entry, yet the table has entries for GIF, WEBP, PSD and PCX. Since I am rewording that sentence anyway, because there will no longer be entries in a hand-written table, I want it to name members that really do return false: PNG, JPEG, TIFF, PCL and NA.

The most tempting shortcut is to derive the string from the member name, because every pair except one is the name in lower case. I don't want that. SEVENZIP gives "7z", so it needs an exception, and the types without an extension would need a list of exclusions, or PCL would suddenly yield "pcl" and NA would yield "na". That trades one separate list for another and changes results as soon as the exclusions fall behind. A switch in the helper is no better: it still repeats every member away from its declaration.

So I put the extension on the member itself, as a small attribute, FileExtension, that carries the string. The declaration then reads as the whole fact about a type: its number, its comment and its extension if it has one. The dictionary stays as the lookup structure, but it is filled from the enum's public static fields that carry the attribute. Restricting the search to static fields matters, because an enum also has an instance field for its underlying value, and that is not a member. The attribute is internal, since only this assembly has a reason to read it, and it is limited to fields.

Two inputs show that the behaviour holds. For FileType.SEVENZIP the present table has the pair with "7z", so TryGetExtension returns true with "7z"; afterwards the field carries FileExtension("7z"), the dictionary receives the same key and string, and the answer is the same. For FileType.TIFF there is no pair today, so the call returns false and the out value is null; afterwards TIFF has no attribute, the filter skips it, and the result is again false and null. A number with no name, such as 3 cast to FileType, is absent from the dictionary in both forms and also returns false.

I have to resist improving the coverage along the way. RTF, TXT, CSV and MD have no pair today, and it would be easy to give them one while touching their neighbours. That would turn a false into a true for the callers, which is a decision about output and not a tidy-up, so those members stay bare. HTM and HTML remain distinct as well, with "htm" and "html". The numbers do not move, which matters because at least one place elsewhere in the program writes a FileType out as an int, and stored values may depend on them.

Reading attributes costs some reflection, but only when the static field is initialised, so it happens once and every later call is the same dictionary lookup as before. Failure on a duplicate key is also unchanged in kind: a collection initializer calls Add and would throw on a repeated key, and ToDictionary throws too. That could only happen if two members shared a number and both carried an extension, which is not so today. The one environment where this could bite is a build that trims unused metadata; for a desktop forms program that is probably irrelevant, but it is worth checking in the publish settings.

TryGetExtension keeps its signature and its body, so the process form's call with an out string compiles as it does now, and its case on FileType.JPEG is untouched, since an attribute on an enum member does not alter the constant. The file needs three more namespaces: System for the attribute base, System.Linq for the filter and the dictionary, and System.Reflection for the binding flags and the typed attribute lookup.

A test should pin the full set of results, not a sample, because the risk in a move like this is a dropped or mistyped string. I would list all twenty-six pairs explicitly, with SEVENZIP and "7z" among them, and assert true with the exact text. A second group should assert false for PNG, JPEG, TIFF, JPEGHEAD, TIFFHEAD, PCL, EXIF, NA, RTF, TXT, CSV and MD, and for the unnamed value 3. The expected strings have to be written out in the test, since reading them back from the attributes would only compare the code with itself.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Fusion.Inscribe.ArchiveBuilder.Models.DataHelper
 {
@@ -11,6 +14,7 @@
         /// <summary>
         /// PDF Document File type
         /// </summary>
+        [FileExtension("pdf")]
         PDF = 0,
 
         /// <summary>
@@ -22,66 +26,96 @@
         /// JPEG File type
         /// </summary>
         JPEG = 2,
+        [FileExtension("eml")]
         EML = 4,  // E-Mail File type
         TIFF = 5,  // TIFF  File type
+        [FileExtension("docx")]
         DOCX = 6,  // DOCX Document File type
+        [FileExtension("doc")]
         DOC = 7,  // DOC Document File type
+        [FileExtension("html")]
         HTML = 8,  // HTML  File type
         NA = 10,  // N/A
         JPEGHEAD = 11,  // JPEG With Head Value (VF.BDAT field)
         TIFFHEAD = 12,  // TIFF With Head Value (VF.BDAT field)
         PCL = 13,  // PCL File type
+        [FileExtension("msg")]
         MSG = 14,  // MSG File type
+        [FileExtension("xml")]
         XML = 15,  // XML File type
         EXIF = 16,  // EXIF File type
+        [FileExtension("raw")]
         RAW = 17,  // RAW File type
+        [FileExtension("gif")]
         GIF = 18,  // GIF File type
+        [FileExtension("webp")]
         WEBP = 19,  // WEBP File type
+        [FileExtension("dwg")]
         DWG = 20,  // DWG File type
+        [FileExtension("psd")]
         PSD = 21,  // Photoshop File Format
+        [FileExtension("pcx")]
         PCX = 22,  // Paintbrush Documents
+        [FileExtension("mdb")]
         MDB = 23,  // Microsoft Access File Format
+        [FileExtension("xls")]
         XLS = 24,  // Microsoft Excel
+        [FileExtension("ppt")]
         PPT = 25,  // Microsoft PowerPoint
+        [FileExtension("xlsx")]
         XLSX = 26, // OOXML Excel
+        [FileExtension("pptx")]
         PPTX = 27, // OOXML PowerPoint
+        [FileExtension("pst")]
         PST = 28,  // Microsoft Outlook
+        [FileExtension("zip")]
         ZIP = 29,  // Compressed Zip Files
+        [FileExtension("rar")]
         RAR = 30,  // Compressed Rar FIles
+        [FileExtension("swf")]
         SWF = 31,  // Small Web Objects
+        [FileExtension("epub")]
         EPUB = 32,  // Electronic PUblications
         /// <summary>
         /// This member is separate from HTML (8), so a check for HTML does not match it.
         /// </summary>
+        [FileExtension("htm")]
         HTM = 33,  // HTM  File type
         RTF = 34,  // RTF  File type
         /// <summary>
         /// Maps to "7z", because a C# identifier cannot begin with a digit.
         /// </summary>
+        [FileExtension("7z")]
         SEVENZIP = 35,  // 7Zip  File type
+        [FileExtension("dwf")]
         DWF = 36,  // DWF  File type
         TXT = 37,  // Text File type
         CSV = 38,  // CSV Text file
         MD = 39,  // Markdown file
         ODT = 40,  // Open Document Text
     }
+    /// <summary>
+    /// The extension, without the dot, that FileTypeHelper.TryGetExtension returns for a FileType member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FileExtensionAttribute : Attribute
+    {
+        public FileExtensionAttribute(string value) => Value = value;
+
+        public string Value { get; }
+    }
+
     public static class FileTypeHelper
     {
-        private static readonly Dictionary<FileType, string> _fileTypeToExtensionMap = new Dictionary<FileType, string>
-        {
-            { FileType.PDF,       "pdf"  }, { FileType.MSG,       "msg"  }, { FileType.XML,       "xml"  },
-            { FileType.EML,       "eml"  }, { FileType.DOC,       "doc"  }, { FileType.DOCX,      "docx" },
-            { FileType.HTML,      "html" }, { FileType.RAW,       "raw"  }, { FileType.GIF,       "gif"  },
-            { FileType.WEBP,      "webp" }, { FileType.DWG,       "dwg"  }, { FileType.PSD,       "psd"  },
-            { FileType.PCX,       "pcx"  }, { FileType.MDB,       "mdb"  }, { FileType.XLS,       "xls"  },
-            { FileType.PPT,       "ppt"  }, { FileType.XLSX,      "xlsx" }, { FileType.PPTX,      "pptx" },
-            { FileType.PST,       "pst"  }, { FileType.ZIP,       "zip"  }, { FileType.RAR,       "rar"  },
-            { FileType.SWF,       "swf"  }, { FileType.EPUB,      "epub" }, { FileType.HTM,       "htm"  },
-            { FileType.SEVENZIP,  "7z"   }, { FileType.DWF,       "dwf"  }
-        };
+        private static readonly Dictionary<FileType, string> _fileTypeToExtensionMap = typeof(FileType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(FileExtensionAttribute), false))
+            .ToDictionary(
+                field => (FileType)field.GetValue(null),
+                field => field.GetCustomAttribute<FileExtensionAttribute>().Value);
 
         /// <summary>
-        /// Returns false for the members without an entry, such as the image types, PCL and NA.
+        /// Returns false for the members without a FileExtension attribute, such as PNG, JPEG, TIFF, PCL and NA.
         /// </summary>
         public static bool TryGetExtension(FileType fileType, out string extension)
         {
